The pool only ever creates a copy at the moment somebody asks for one, so the first burst of popups or effects in a scene pays for every instantiation in the middle of play. PrepareCount suggests copies are held ready, yet it only limits trimming.

I want a scene to be able to ask for a number of inactive copies of a prefab in advance, defaulting to PrepareCount and never above MaxCount. The work should be spread over frames, with a tunable pace and a way to wait for completion. The latest request for a prefab decides, and periodic trimming must leave that many copies alone. Prefabs never asked for in advance behave as today.

The pool is purely reactive. A request looks up the list for the prefab's instance ID, tries to reuse something from it, and when nothing is free it falls through to Instantiate, parents the result to the pool and adds it to the list. Nothing puts a copy in a list before somebody needs it, so the first wave of requests for any prefab always takes the expensive path, once per object.

That hurts most where a pool is supposed to help. Popup numbers and short effects both go through this class, and they tend to appear in bursts. If ten numbers pop up in the first fight, ten Instantiate calls, each with its Awake and OnEnable, land in or near the same frame. The second burst is cheap, but the hitch has already happened.

The naming makes the gap odd. PrepareCount reads like a number of copies to have ready, but by the header comment it serves only as the level above which inactive copies are destroyed. So the class already has an idea of how many copies are worth holding, and a MaxCount beside it, without any way to reach that level on purpose. I want those two numbers to be the default and the ceiling of a real warm-up.

The public entry is a static Prepare, in the same shape as GetGameObject: a static method forwarding to an underscored instance method. Without a count it uses PrepareCount. With a count it clamps to the range from zero to MaxCount. Clamping quietly suits me better than throwing, because asking for too many is a tuning matter and the scene can run perfectly well with fewer.

The count means total tracked copies of the prefab, not free ones. Trimming already measures the whole list, active entries included, and two different meanings of count in one class would be a trap. It also makes a repeated call harmless: if the list already holds enough copies, nothing is created.

Trimming has to know about the request, otherwise the feature defeats itself. Today the surplus is the list's Count minus max, the same for every prefab. If I warm 25 copies and max is 20, the next pass finds a surplus of five and destroys five inactive ones, which are exactly the copies just paid for. So the requested number must live next to the list. I replace the bare list in the dictionary with a small PrefabPool class holding the copies and preparedCount. A second dictionary on the same key would also work, but then two structures have to be kept in step for no gain.

In the trim the limit becomes the larger of max and preparedCount. With max 20 and 25 copies prepared, keep is 25, 25 is not greater than 25, and nothing is destroyed. If play pushes that list to 28, the surplus is three rather than eight. For a prefab nobody prepared, preparedCount is zero, keep equals max, and 25 entries still give a surplus of five as they do now. Preparing only 5 copies also leaves keep at 20, because a small warm-up is no reason to trim harder than before.

Creating everything in one call would merely move the hitch. A loading screen may not mind, but a scene that warms up while it fades in would. So the creation runs in a coroutine, a style the pool already uses for its periodic check, and makes createPerFrame copies before waiting a frame. That number is a serialized field beside interval, with a default of 3. For 20 copies this means three at once when Prepare is called, then after six waits the remaining seventeen: five more threes and a final two. Should someone set the field to zero or below, the comparison still holds after each copy, so it creates one per frame and cannot stall.

Because the work is spread out, a caller needs to know when it is done. Returning the Coroutine from StartCoroutine is the lightest answer: a loading routine can yield on it, and anybody who does not care ignores it. A callback or a polling property would be one more thing to maintain for the same information.

While the coroutine waits, other things happen. Requests may add copies of their own, and a second Prepare may change the number. The loop therefore compares the live Count with the live preparedCount each time round instead of counting down from a figure fixed at the start. Two overlapping warm-ups for one prefab share the same PrefabPool, so they fill it faster together but never past the target. The latest call decides: asking for 10 after 25 stops an unfinished fill once ten or more exist, and lets trimming fall back to max. Asking for zero withdraws the preparation altogether.

Copies can also be destroyed from outside between frames, for instance when one is parented under something that goes away. The fill drops dead entries at the start and after each wait, so they do not count towards the target. The prefab itself might be a scene object used as a template and vanish during the fill, in which case the loop ends instead of instantiating a destroyed object. I do not make the trimming pass refill lost copies; calling Prepare again tops the list up, and creation stays something the scene asks for.

A prepared copy comes from the same code as a requested one, so both end up children of the pool and in the list. I move Instantiate, the parenting and the Add into CreateCopy, and the dictionary lookup into GetPool, and both paths call them. The prepared copy is then deactivated straight away. Its Awake and OnEnable do run for an active prefab, followed by OnDisable, and that is acceptable since Awake is much of the cost I want out of the way; Start waits until the copy is first used. The header says a request returns the first inactive copy, moved into place and reactivated, so the position given at warm-up does not matter.

Existing callers keep what they have. The signatures of GetGameObject and ReleaseGameObject stay as they are, and so does PoolCheck. The type inside pooledGameObjects changes, but that field is private, so no other class can depend on it. The one visible difference in the inspector is the new createPerFrame field.

Tests should pin down a few things. After preparing 5 and waiting, the pool has five inactive children, and five requests return those same objects without a sixth appearing. With MaxCount taken as 30, asking for 100 stops at 30. After preparing 25 and starting PoolCheck with the limit at 20, all 25 survive, while 25 released copies of an unprepared prefab drop to 20 once the frame's destruction has gone through. A last case should call Prepare twice in a row with the same number and check that the total does not exceed it.

@@ -1,8 +1,9 @@
 /*
  * Reuses GameObjects per prefab, keyed by the prefab's instance ID in one dictionary. A request
  * returns the first inactive pooled copy, moved into place and reactivated, or else instantiates a
- * new child of the pool. Release only deactivates the object. A coroutine started by PoolCheck
- * periodically destroys inactive copies beyond PrepareCount.
+ * new child of the pool. Release only deactivates the object. Prepare creates inactive copies ahead
+ * of the first request, a few per frame. A coroutine started by PoolCheck periodically destroys
+ * inactive copies beyond PrepareCount, or beyond the prepared count where that is higher.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,38 @@
     private int 期待値 = 20;
 	[SerializeField]
     float interval = 60;
+    // Copies that Prepare creates before it waits for the next frame.
+    [SerializeField]
+    int createPerFrame = 3;
+
+    // The copies of one prefab, and the count last asked for through Prepare (0 if never).
+    class PrefabPool
+    {
+        public readonly List<GameObject> copies = new List<GameObject>();
+        public int preparedCount = 0;
+    }
 
  // オブジェクトプール
-    Dictionary<int, List<GameObject>> pooledGameObjects = new Dictionary<int, List<GameObject>>();
+    Dictionary<int, PrefabPool> pooledGameObjects = new Dictionary<int, PrefabPool>();
 
     public int MaxCount { get { return 最大値; } }
 
     public int PrepareCount { get { return 期待値; } }
+
+    // Creates inactive copies ahead of time, until the pool tracks PrepareCount of them.
+    // A coroutine can yield on the result to wait until they exist.
+    public static Coroutine Prepare(GameObject prefab) {
+
+        return Instance._Prepare(prefab, Instance.PrepareCount);
+
+    }
+
+    // count is the total number of copies, active ones included, and is capped at MaxCount.
+    public static Coroutine Prepare(GameObject prefab, int count) {
+
+        return Instance._Prepare(prefab, count);
+
+    }
 
     public static GameObject GetGameObject(GameObject prefab) {
 
@@ -46,13 +72,10 @@
     public GameObject _GetGameObject(GameObject prefab, Vector3 position, Quaternion rotation) {
 
         //パレットチェック
-        int instanceId = prefab.GetInstanceID();
-        if (pooledGameObjects.ContainsKey(instanceId) == false) {
-            pooledGameObjects.Add(instanceId, new List<GameObject>());
-        }
-            
+        PrefabPool pool = GetPool(prefab);
+
         //パレットに空きがある場合は再利用する
-        List<GameObject> childs = pooledGameObjects[instanceId];
+        List<GameObject> childs = pool.copies;
 
         //存在してないかもしれないのを削除
         childs.RemoveAll(obj => obj == null);
@@ -77,12 +100,29 @@
         }
             
         //パレットの空き状態が見つからない場合は、新規生成
-        go = Instantiate(prefab, position, rotation) as GameObject;
+        return CreateCopy(pool, prefab, position, rotation);
+    }
+
+    PrefabPool GetPool(GameObject prefab) {
+
+        int instanceId = prefab.GetInstanceID();
+        PrefabPool pool;
+        if (pooledGameObjects.TryGetValue(instanceId, out pool) == false) {
+            pool = new PrefabPool();
+            pooledGameObjects.Add(instanceId, pool);
+        }
+
+        return pool;
+    }
+
+    GameObject CreateCopy(PrefabPool pool, GameObject prefab, Vector3 position, Quaternion rotation) {
+
+        GameObject go = Instantiate(prefab, position, rotation) as GameObject;
         //親をthisにする
         go.transform.parent = this.transform;
 
         // The new copy is tracked at once, so it can be reused after ReleaseGameObject.
-        childs.Add(go);
+        pool.copies.Add(go);
 
         return go;
     }
@@ -115,23 +155,26 @@
     void RemoveOnject(int max)
     {
         //テーブル
-        foreach (var key in pooledGameObjects.Keys)
+        foreach (var pool in pooledGameObjects.Values)
         {
-            pooledGameObjects[key].RemoveAll(obj => obj == null);
-            if (pooledGameObjects[key].Count > max)
+            // A prefab prepared above max keeps as many copies as were asked for.
+            int keep = Mathf.Max(max, pool.preparedCount);
+
+            pool.copies.RemoveAll(obj => obj == null);
+            if (pool.copies.Count > keep)
             {
-                // Only the surplus over max is destroyed, and only inactive copies count. With 25
-                // entries and max 20, up to five inactive ones go, in list order; active ones are
+                // Only the surplus over keep is destroyed, and only inactive copies count. With 25
+                // entries and keep 20, up to five inactive ones go, in list order; active ones are
                 // kept.
-                int count = pooledGameObjects[key].Count - max;
+                int count = pool.copies.Count - keep;
 
                 //削除
-                foreach(var obj in pooledGameObjects[key].ToArray())
+                foreach(var obj in pool.copies.ToArray())
                 {
                     if(count == 0){break;}
                     if(!obj.activeSelf)
                     {
-                        pooledGameObjects[key].Remove(obj);
+                        pool.copies.Remove(obj);
                         GameObject.Destroy(obj);
                         count --;   
                     }
@@ -142,6 +185,37 @@
     }
 
 
+    public Coroutine _Prepare(GameObject prefab, int count) {
+
+        // The latest call for a prefab decides, also for a fill that is still running.
+        PrefabPool pool = GetPool(prefab);
+        pool.preparedCount = Mathf.Clamp(count, 0, MaxCount);
+
+        return StartCoroutine(IPrepare(pool, prefab));
+    }
+
+    IEnumerator IPrepare(PrefabPool pool, GameObject prefab)
+    {
+        int created = 0;
+        pool.copies.RemoveAll(obj => obj == null);
+
+        // Both counts are read anew each time: during a wait, requests can add copies and another
+        // Prepare can change the target.
+        while (prefab != null && pool.copies.Count < pool.preparedCount)
+        {
+            GameObject go = CreateCopy(pool, prefab, prefab.transform.position, prefab.transform.rotation);
+            go.SetActive(false);
+
+            created++;
+            if (created >= createPerFrame)
+            {
+                created = 0;
+                yield return null;
+                pool.copies.RemoveAll(obj => obj == null);
+            }
+        }
+    }
+
     public static void ReleaseGameObject(GameObject go,bool poolparent = false) {
 
         Instance._ReleaseGameObject(go,poolparent);
